Two pieces of the settings store are hard to maintain. The 1 MiB size rule and its "Settings are too large." message are written out separately in Load and in Save, even though Save's check exists only to keep within Load's limit. Load also packs decryption, deserialisation, a long validation condition and plaintext clean-up into one nested block. A change to the limit or to the validation could easily reach only one of the places that need it. The size rule should live in one place, and the validation should read as a single step. Behaviour, messages and the stored format stay exactly as they are.

Today Load opens the settings file and rejects anything longer than MaximumSettingsBytes with an InvalidDataException whose text is "Settings are too large.". It reads the bytes and unprotects them for the current user. Then, inside a try whose finally zeroes the plaintext, it deserialises a DeviceSettings and runs one long condition. That condition chains six tests through repeated `settings.Rules.` accesses. Save repeats the same size comparison and the same message against the ciphertext it has just produced. The comment there says so plainly: the check exists so that Load's limit accepts anything Save wrote. The two checks are meant to be one rule, but nothing keeps them together.

The first piece of work is a small private static helper that takes a length and throws the existing exception with the existing text when it exceeds MaximumSettingsBytes. Load calls it with `input.Length` and Save calls it with `encrypted.Length`. Because the helper takes a long, Load still checks before the `(int)` cast. The comment about the buffer never passing 1,048,576 bytes therefore stays true and stays where it is. Both comparisons remain a strict greater-than, so a file or ciphertext of exactly 1,048,576 bytes is accepted, as it is now.

The second piece is the body of Load. I move unprotect, deserialise, validate and zero into a private static Decode that takes the encrypted bytes. Load is then left with opening, bounding and reading the file, followed by `return Decode(encrypted);`. Decode keeps the same try/finally shape and the same comment about clearing the plaintext whether validation returns or throws. The plaintext buffer never leaves Decode, so the zeroing still covers every path that touches it.

Validation becomes its own method, Validate, which takes the possibly null result of Deserialize and either returns it or throws "Invalid device settings.". I start the condition with `settings?.Rules is not { } rules`. Every later test can then use `rules.` instead of `settings.Rules.`, which is the repetition that makes the present condition hard to scan. The pattern also tells the compiler that settings is non-null on the right-hand side. As a result `settings.Pin` and the final `return settings;` need no suppression, just as the present code needs none. The comment about DailyMinutes and a null Pin moves along with the condition it describes.

I also consider pulling serialise, protect and zero into a matching Encode for Save. I decide against it. Save's try/finally exists mainly to remove the temporary file, and it already zeroes `serialized` there. Splitting that out would move the clean-up around without removing any duplication. It would also grow the change past its purpose. Save changes only at its size check.

I check that the rewritten condition is equivalent, clause by clause. The old first clause, `settings?.Rules?.Bedtime is not { IsValid: true }`, is true when settings is null, when Rules is null, when Bedtime is null, or when Bedtime is invalid. The new first two clauses are true in exactly those cases. School, Applications being null, a blank application entry, DailyMinutes `is < 1 or > 1440` and `Pin is { IsValid: false }` are unchanged apart from the receiver. The short-circuit order also matches, so `Any` still runs only on a non-null list.

Two examples with values. A file of 1,048,577 bytes makes Load throw InvalidDataException("Settings are too large.") before any buffer is allocated, both now and after the change. A decrypted document whose rules are valid but whose DailyMinutes is 0 throws InvalidDataException("Invalid device settings.") both now and after, and the plaintext is zeroed in both cases. The same document with DailyMinutes of 1440 and a null Pin is returned both now and after.

Exception flow around Load does not change. The outer catch still turns only FileNotFoundException and DirectoryNotFoundException into `new DeviceSettings(FamilyRules.Default, null)`. Everything Decode throws, including JsonException from a malformed document and CryptographicException from Unprotect, still propagates to the caller as before. MainWindow probably relies on that when it calls `store.Load()` at construction. Nothing public changes: Load and Save keep their signatures, and the new helpers are private, so `new LocalSettings()` and the `store.Save(updated)` calls compile exactly as they do today.

A test should write settings through Save and read them back through Load unchanged. It should also pin each rejection in the validation rule separately: Bedtime, School, Applications null or containing a blank entry, DailyMinutes at 0 and at 1441, and a Pin that is present but invalid. Each of these must throw "Invalid device settings.". A null Pin and DailyMinutes values of 1 and 1440 must be accepted. A file of exactly 1,048,576 bytes must get past the size check, while one byte more must throw "Settings are too large.".

@@ -26,25 +26,10 @@
             using FileStream input = File.OpenRead(SettingsFile);
             // The length is checked before the int cast, so the buffer is never larger than
             // 1,048,576 bytes.
-            if (input.Length > MaximumSettingsBytes) throw new InvalidDataException("Settings are too large.");
+            EnsureWithinLimit(input.Length);
             byte[] encrypted = new byte[(int)input.Length];
             input.ReadExactly(encrypted);
-            byte[] decrypted = ProtectedData.Unprotect(encrypted, null, DataProtectionScope.CurrentUser);
-            try
-            {
-                var settings = JsonSerializer.Deserialize<DeviceSettings>(decrypted);
-                // Any missing or invalid section rejects the whole file. DailyMinutes must be 1 to
-                // 1440, so 0 or 1441 fails, while a null Pin passes.
-                if (settings?.Rules?.Bedtime is not { IsValid: true } || settings.Rules.School is not { IsValid: true } || settings.Rules.Applications is null ||
-                    settings.Rules.Applications.Any(string.IsNullOrWhiteSpace) || settings.Rules.DailyMinutes is < 1 or > 1440 || settings.Pin is { IsValid: false })
-                    throw new InvalidDataException("Invalid device settings.");
-                return settings;
-            }
-            finally
-            {
-                // Clears the plaintext whether validation returns or throws.
-                CryptographicOperations.ZeroMemory(decrypted);
-            }
+            return Decode(encrypted);
         }
         catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
         {
@@ -62,7 +47,7 @@
         {
             byte[] encrypted = ProtectedData.Protect(serialized, null, DataProtectionScope.CurrentUser);
             // Checking the ciphertext size means Load's limit accepts anything Save wrote.
-            if (encrypted.Length > MaximumSettingsBytes) throw new InvalidDataException("Settings are too large.");
+            EnsureWithinLimit(encrypted.Length);
             using (var output = new FileStream(temporaryFile, FileMode.CreateNew, FileAccess.Write))
             {
                 output.Write(encrypted);
@@ -77,4 +62,33 @@
             File.Delete(temporaryFile);
         }
     }
+
+    private static void EnsureWithinLimit(long length)
+    {
+        if (length > MaximumSettingsBytes) throw new InvalidDataException("Settings are too large.");
+    }
+
+    private static DeviceSettings Decode(byte[] encrypted)
+    {
+        byte[] decrypted = ProtectedData.Unprotect(encrypted, null, DataProtectionScope.CurrentUser);
+        try
+        {
+            return Validate(JsonSerializer.Deserialize<DeviceSettings>(decrypted));
+        }
+        finally
+        {
+            // Clears the plaintext whether validation returns or throws.
+            CryptographicOperations.ZeroMemory(decrypted);
+        }
+    }
+
+    private static DeviceSettings Validate(DeviceSettings? settings)
+    {
+        // Any missing or invalid section rejects the whole file. DailyMinutes must be 1 to
+        // 1440, so 0 or 1441 fails, while a null Pin passes.
+        if (settings?.Rules is not { } rules || rules.Bedtime is not { IsValid: true } || rules.School is not { IsValid: true } || rules.Applications is null ||
+            rules.Applications.Any(string.IsNullOrWhiteSpace) || rules.DailyMinutes is < 1 or > 1440 || settings.Pin is { IsValid: false })
+            throw new InvalidDataException("Invalid device settings.");
+        return settings;
+    }
 }
